The guild detail window only works properly for the first page it shows. If a later detail reply moves the player from the member page to the non-member page or back, the second page's buttons do nothing, and the recent-activity panel stays on the non-member page. Each repeated setting-tag reply also adds another set of tags below the old one.

The window should switch either way and refresh in place, with working buttons, only its own panels and one set of tags. Filling the member page should also update the header's guild name. Apply-state and tag replies should have no effect unless the non-member page is up.

The window has two faces, a member page filled by showMyDetail and a non-member page filled by showOtherDetail, and the server's reply picks between them. Nothing stops one window from getting one kind of reply and later the other. A player may be let into the guild while looking at it, or dropped from it before the next refresh. The present code does not expect this, and a comment in showMyDetail says as much: the two pages are not expected to alternate in one window.

The clearest fault is the button guard. Both methods test the same initButton and set it to true, yet each attaches handlers to a different GuildDetailUI. Take a window that shows the member page first. initButton becomes true there, so when showOtherDetail runs its test fails, and goMasterPage and goMemberList are never attached to the non-member panel. In the other order it is worse: the member page comes up with none of its eight handlers, so edit, rename, request list and bonus are all dead.

The second fault is panel visibility. showMyDetail turns on myDetail, background and trend and turns off otherDetail. showOtherDetail turns off myDetail and turns on otherDetail and background, but never touches trend. After a member page, the recent-activity panel therefore stays on screen beside a page it does not belong to.

The third fault needs no switch at all. showOtherDetail sends a setting-tag request each time it runs, and the reply handler creates items named 1_tagItem to 4_tagItem under the table without looking at what is there. One reply gives four items. A second reply for the same guild gives eight, with each name present twice. With the new lines the second reply first takes away the four it finds, so the table holds four again.

The first two have one cause: the window keeps no record of which page it is on, and each method adjusts only the things it happens to think of. So I want one place that decides. A small DetailPage enum with None, Member and NonMember, a currentPage field, and a switchPage method that sets all four panels, the banner state and the header page name from that one value. Awake can use it with None, which replaces its four separate hide calls with the same outcome.

switchPage keeps the order showMyDetail uses today: myDetail, otherDetail, background, trend. The order may matter, because activating a parent through NGUITools can probably affect its children, and I have no reason to disturb it. The banner and page name come after the panels, and None returns before them, so Awake does nothing beyond hiding. The banner keeps its two literal values, 0 for the player's own guild and 1 for another.

For the buttons I use one flag per page, initMemberButton and initNonMemberButton. In the member-then-non-member example, the first is true and the second still false when showOtherDetail runs, so its two handlers are attached then. Going back to the member page finds its flag true and adds nothing, so a press still opens one window and not two. The application-info handler removes its hooks before adding one, and I could do the same here. That pattern suits a button whose action changes with each reply, though, while these handlers never change once attached, so a flag says it more plainly.

For the tags I considered keeping the four items and calling Set on them again. That depends on GuildSettingTagItem coping with a second call, which would have to be checked. Building fresh items goes through exactly the path that works for the first reply, so I remember the created objects in a list and clear it before the next set is built. The old set stays on screen until the new reply arrives, which avoids an empty list in between.

Clearing needs some care, since Destroy in Unity only takes effect at the end of the frame. The table is laid out right after the items are made, so objects merely marked for destruction would probably still be counted as children and leave a gap. Each old item is therefore deactivated and detached from its parent first, and only then destroyed. I write UnityEngine.Object in full because the file also imports System, where a bare Object would be ambiguous.

Replies may also arrive late. Application info and setting tags are requested only for the non-member page, but the answer can land after the window has moved to the member page. Both handlers now return at once unless currentPage is NonMember. Nothing is lost by this, because showOtherDetail disables the entry button and sends both requests again whenever that page comes back. One visible effect is that a tag reply arriving on the member page no longer reaches the guild-id comparison at all.

The collider coroutine has a similar gap. It waits a frame and then checks only that otherDetail still exists. If the page has switched during that frame, the scroll bar is hidden along with its panel, and the collider would be turned off for a reason that has nothing to do with the length of the list. Checking currentPage after the wait avoids that, and the next tag reply will decide again.

The cache callback in showMyDetail needs two small additions. Today it uses the loaded cache only for the three owner buttons and leaves the header's guild name alone, so a window that began on the other page, or whose guild has just been renamed, probably keeps a name loaded earlier. Writing guildName from the same load cures that. The callback can also finish after a switch to the non-member page, so it stores the cache and then stops unless the member page is still up. On the way back showMyDetail starts a new load, so the buttons are settled again.

What other code relies on stays the same. I know that the creator of this window passes replies straight to its two public receive methods, and neither their names nor their parameters change. A window that shows a single page once gets the same panels, banner, page name and handlers as before. I leave the owner buttons in whatever state they had until the load completes, since that delay exists on a first showing too and is a separate question.

A test should feed one window a member reply, a non-member reply and a member reply again for the same guild. After each step it should check which panels are active, that trend is on only for the member page, and that pressing the master button calls the handler exactly once. It should then send a non-member reply and two tag replies in a row and expect four active children in the table, not eight. A last case should deliver an application-info reply while the member page is up and find the entry button unchanged.

@@ -137,10 +137,36 @@
 	private GuildCache cache = null;
 
 	/// <summary>
-	/// Guards against adding page button hooks twice; the first call of either showMyDetail or
-	/// showOtherDetail sets it, so the hooks are added only once, on that first page.
-	/// </summary>
-	private bool initButton;
+	/// Pages this window can show; None stands for the time before the first detailed-info reply
+	/// is accepted.
+	/// </summary>
+	private enum DetailPage
+	{
+		None,
+		Member,
+		NonMember
+	}
+
+	/// <summary>
+	/// Page chosen by the last accepted detailed-info reply; only switchPage sets it.
+	/// </summary>
+	private DetailPage currentPage = DetailPage.None;
+
+	/// <summary>
+	/// Guards against adding the button hooks of the member page twice; showMyDetail sets it.
+	/// </summary>
+	private bool initMemberButton;
+
+	/// <summary>
+	/// Same guard for the non-member page; showOtherDetail sets it.
+	/// </summary>
+	private bool initNonMemberButton;
+
+	/// <summary>
+	/// Setting tags built from the last tag reply, kept so that the next reply can replace them.
+	/// </summary>
+	private readonly System.Collections.Generic.List<GameObject> tagItems =
+		new System.Collections.Generic.List<GameObject>();
 
 	/// <summary>
 	/// Loading overlay found under the main scene anchor, darkened after a cancel request is sent.
@@ -183,14 +209,9 @@
 		
 
 		// 非表示状態にして読み込む
-		NGUITools.SetActive( this.background, false );
-
-		// NGUIの部分非表示
-		NGUITools.SetActive( this.myDetail, false );
 		// Every panel starts hidden and becomes visible only when showMyDetail or showOtherDetail
 		// runs for a reply.
-		NGUITools.SetActive( this.otherDetail, false );
-		NGUITools.SetActive( this.trend, false );
+		this.switchPage( DetailPage.None );
 
 
 		// callback registration
@@ -205,8 +226,9 @@
 		CGmClCli.Instance.OnRecvGmsvGuildRankingPoints += this.recvGmsvGuildRankingPoints;
 		
 
-		// Button hooks are not attached yet; the first page shown attaches them.
-		this.initButton = false;
+		// Button hooks are not attached yet; each page attaches its own when it is first shown.
+		this.initMemberButton = false;
+		this.initNonMemberButton = false;
 
 		// ローディング画面追加
 		waiter = MainScene.Instance.Anchor.FindChildAs<SuspendForLoadScreen>( "Panel", "ConnectionWaiter" );
@@ -345,31 +367,60 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// page switching
+	/// <summary>
+	/// Shows the panels of one page and hides those of the other, then sets the banner and the
+	/// header page name to match. The pages may alternate in one window, so every panel is set on
+	/// each call.
+	/// </summary>
+	private void switchPage( DetailPage page )
+	{
+		this.currentPage = page;
+
+		bool isMember = ( page == DetailPage.Member );
+		bool isNonMember = ( page == DetailPage.NonMember );
+
+		NGUITools.SetActive( this.myDetail, isMember );
+		NGUITools.SetActive( this.otherDetail, isNonMember );
+		NGUITools.SetActive( this.background, isMember || isNonMember );
+		// The recent-activity panel belongs only to the member page.
+		NGUITools.SetActive( this.trend, isMember );
+
+		// With everything hidden there is no banner or header to set.
+		if( page == DetailPage.None ) { return; }
+
+		// Banner state 0 marks the own-guild page, 1 the page of another guild.
+		var banner = this.background.FindChildAs<UIStateSprite>( "Back" );
+		if( isMember ) {
+			banner.State = 0; // my
+		} else {
+			banner.State = 1; // other
+		}
+
+		// The header page name is shown only on the member page.
+		var ui = this.background.GetComponent<GuildPageBaseUI>();
+		ui.setPageNameDisp( isMember );
+		if( isMember ) {
+			ui.setPageName( MessageDataLoader.Instance.GetString( messageIds[message.PageName] ) );
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	// member info page
 	private void showMyDetail( t_GuildInfo info, t_ActionHistoryInfo actionHistory )
 	{
-		// mydetail
-		NGUITools.SetActive( this.myDetail, true );
-
-		// other
-		NGUITools.SetActive( this.otherDetail, false );
-
-		// bg
-		NGUITools.SetActive( this.background, true );
-		// The recent-activity panel belongs only to the member page; showOtherDetail never turns
-		// it off, since the two pages are not expected to alternate in one window.
-		NGUITools.SetActive( this.trend, true );
-
-		// The header page name is shown only on the member page; showOtherDetail hides it.
-		var ui = this.background.GetComponent<GuildPageBaseUI>();
-		ui.setPageNameDisp( true );
-		ui.setPageName( MessageDataLoader.Instance.GetString( messageIds[message.PageName] ) );
+		this.switchPage( DetailPage.Member );
 		
 		// 自分がギルドオーナーでない場合は「編集」ボタン「名称変更」ボタン「申請一覧」ボタンを無効化
 		GuildCache.Load().OnComplete( x => {
 			// The owner check waits for a fresh cache load, so until it completes the three
 			// buttons keep their previous enabled state.
 			cache = x.Result;
+			// The window may have switched to the non-member page during the load; showMyDetail
+			// loads again when the member page comes back.
+			if( this.currentPage != DetailPage.Member ) { return; }
+			// Keeps the header in step with a rename or a newly joined guild.
+			this.background.GetComponent<GuildPageBaseUI>().setGuildName( cache.guildData.guildName );
 			// Only the guild master counts as owner; any other member sees edit, rename and
 			// request list disabled.
 			bool isGuildOwner = ( cache.guildData.guildMasterID == COwnPlayerData.Instance.Uid );
@@ -400,11 +451,8 @@
 			newsUI.setDate( MainSystem.Instance.ClockSynchronizer.GetServerTime( actionHistory.date ) );
 		}
 
-		// banner
-        this.background.FindChildAs<UIStateSprite>( "Back" ).State = 0; // my
-
-		// Banner state 0 marks the own-guild page; showOtherDetail sets 1.
-		if ( !this.initButton )
+		// Hooked on the first member page only, whichever page the window showed before.
+		if ( !this.initMemberButton )
 		{
     		newsUI.onMoreButton += goTrend;
 				newsUI.onNameButton += goMemberPage;
@@ -414,7 +462,7 @@
 				myDetailUI.onNameChangeButton += goNameChange;
 				myDetailUI.onRequestListButton += goRequestList;
 				myDetailUI.onBonusButton += goBonusButton;
-			this.initButton = true;
+			this.initMemberButton = true;
 		}
 	}
 
@@ -424,29 +472,17 @@
 	/// </summary>
 	private void showOtherDetail( t_GuildInfo info )
 	{
-		// mydetail
-		NGUITools.SetActive( this.myDetail, false );
-
-		// other
-		NGUITools.SetActive( this.otherDetail, true );
-
-		// bg
-		NGUITools.SetActive( this.background, true );
+		this.switchPage( DetailPage.NonMember );
 
 		var otherDetailUI = this.otherDetail.GetComponent<GuildDetailUI>();
 		otherDetailUI.setOtherDetailData( info );
-		
-		// banner
-        this.background.FindChildAs<UIStateSprite>( "Back" ).State = 1; // other
-
-		var ui = this.background.GetComponent<GuildPageBaseUI>();
-		ui.setPageNameDisp( false );
-
-		if ( !initButton )
+
+		// Hooked on the first non-member page only, whichever page the window showed before.
+		if ( !this.initNonMemberButton )
 		{
 			otherDetailUI.onMasterButton += goMasterPage;
 			otherDetailUI.onMemberButton += goMemberList;
-			initButton = true;
+			this.initNonMemberButton = true;
 		}
 
 		// The entry button stays disabled until recvGmsvMyApplyInfoResult decides between apply
@@ -470,8 +506,12 @@
 	//--------------------------------------------------------------
 	private void recvGmsvMyApplyInfoResult( SolteRex.GmsvMyApplyInfoResult param )
 	{
-		// Handles every application-info reply, including those requested again after applying or
-		// cancelling.
+		// A reply that comes in while the non-member page is not up is dropped; showOtherDetail
+		// asks again when that page is shown.
+		if ( this.currentPage != DetailPage.NonMember ) { return; }
+
+		// Handles every other application-info reply, including those requested again after
+		// applying or cancelling.
 		var ui = this.otherDetail.GetComponent<GuildDetailUI>();
 
 		// Both hooks are removed before one is added again, so repeated replies never stack
@@ -501,11 +541,14 @@
 	}
 
 	/// <summary>
-	/// Builds the four setting tags for the non-member page from the server reply, then adjusts the
-	/// table's collider.
+	/// Builds the four setting tags for the non-member page from the server reply in place of any
+	/// earlier ones, then adjusts the table's collider.
 	/// </summary>
 	private void recvGmsvGuildSettingTagResult( SolteRex.GmsvGuildSettingTagResult param )
 	{
+		// Dropped while the non-member page is not up; showOtherDetail requests the tags again.
+		if ( this.currentPage != DetailPage.NonMember ) { return; }
+
 		var ui = this.otherDetail.GetComponent<GuildDetailUI>();
 		if ( ui.getGuildUID() != param.guildID )
 		{
@@ -515,6 +558,9 @@
 
 		// If the table is not found, setTagItem returns without creating items.
 		var table = otherDetail.FindChildAs<UITable>( "Tag", "ScrollList", "Table" );
+
+		// The tags of an earlier reply go first, so the table never holds more than one set.
+		this.clearTagItems();
 
 		var index = 0;
 		// Pre-increment names the items 1_tagItem to 4_tagItem in the order Timing, Style, Pvp,
@@ -577,9 +623,9 @@
 		// Waits one frame so the scroll bar's active state reflects the repositioned table.
 		yield return null;
 
-		// The window may have been destroyed during the wait, so the panel is checked again before
-		// use.
-		if ( otherDetail == null )
+		// The window may have been destroyed or switched to the member page during the wait. A
+		// hidden page also hides its scroll bar, which would turn the collider off wrongly.
+		if ( otherDetail == null || this.currentPage != DetailPage.NonMember )
 		{
 			yield break;
 		}
@@ -614,6 +660,21 @@
 		item.name = objectName;
 
 		item.RemovePanel();
+		this.tagItems.Add( item );
+	}
+
+	/// <summary>
+	/// Removes the tag items of the previous reply. Destroy only takes effect at the end of the
+	/// frame, so each item is hidden and detached first and the table no longer lays it out.
+	/// </summary>
+	private void clearTagItems()
+	{
+		foreach( GameObject item in this.tagItems ) {
+			NGUITools.SetActive( item, false );
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy( item );
+		}
+		this.tagItems.Clear();
 	}
 
 	//-------------------------------------------------------------------------
